The options dialog cannot open when its settings file is damaged. The constructor throws if the file is not valid XML, if an interval or threshold attribute is missing or unreadable, or if a stored interval lies outside the range the interval controls allow. The main view builds this dialog at startup, so a single bad value can block the whole monitor.

Loading should be forgiving. Whatever cannot be read should fall back to its default, and intervals should be brought into range. Counters the library reports but the file lacks should get their default thresholds. A file that cannot be parsed at all should be kept aside rather than silently overwritten.

The constructor does two jobs today. If the settings file exists, it loads it with XElement.Load and reads the two intervals with explicit XAttribute casts. It then hands each threshold table to ReadThresholds, which casts the four attributes of every element. If there is no file, it builds defaults: 2000 and 5000 milliseconds, plus two separate dictionaries from GetDefaultThresholds. The comment above the casts admits the weakness outright. A missing attribute, a non-numeric value or a bad boolean makes the constructor throw instead of falling back.

The problem goes deeper than the comment says, in three ways. First, XElement.Load throws for a file that is not well-formed XML, such as a truncated write or a hand edit gone wrong, so that case also ends in an exception. Second, even a perfectly parsed file can break the dialog. FillControls assigns the stored intervals straight to nudGuiUpdateMs.Value and nudCleanGuiMs.Value. A NumericUpDown throws when Value is set outside its Minimum and Maximum, so a file saying GuiUpdateMs="100" loads cleanly and then fails one step later. The designer probably limits both controls to 500 through 3600000. Third, the main view creates this form at startup to obtain its Settings, so every one of these failures stops the program, not just the dialog.

There is also a quieter gap. ReadThresholds only knows the counters named in the file. If the library reports a counter the file does not mention, perhaps because the file predates that counter, the table simply lacks it. The no-file path, by contrast, gives every reported counter an enabled threshold. I want a loaded file to end up at least as complete as the defaults.

I move all of the loading into one method, LoadSettings, so the constructor only assigns its result and then calls FillControls as before. LoadSettings first builds both default tables, one GetDefaultThresholds call per table, so the two dictionaries stay separate with equal contents. This mirrors the old no-file branch. If the file does not exist, it returns those defaults with 2000 and 5000, exactly as today. If XElement.Load throws an XmlException, it also returns the defaults, after keeping a copy of the damaged file. The cost is that the counter walk now runs even when a file exists. It is the same walk that already runs on a first start, so I accept that to have defaults available for repair.

Keeping the unparsable file matters because btnOK always calls SaveSettings. Once the dialog opens on defaults, the next OK would overwrite whatever the user had, with nothing left to recover. The copy goes next to the original, with Path.ChangeExtension turning Settings.xml into Settings.bad.xml, and it overwrites an earlier copy. A failure to copy, whether an IOException or an UnauthorizedAccessException, is swallowed, since it must not stop the dialog from opening. I only catch XmlException around the load. An unreadable file, such as a locked one, is an environment problem rather than damaged content, and it keeps throwing as it does now.

For the attributes themselves I stop using the explicit casts and write two small readers. TryReadInt returns false for a missing attribute or for text that int.TryParse rejects. It parses with NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are accepted and the user's culture plays no part. TryReadBool accepts true and false in any letter case, plus 1 and 0, after trimming. That covers what WriteThresholds writes, because XAttribute renders booleans as true and false. Going through TryParse is the shape the code already suggests, since the failure is an ordinary input condition and not an exceptional one. Wrapping the old casts in try/catch would also have worked, but it would lump a null attribute, a format error and an overflow together and drop the whole file for one bad element.

ReadInterval builds on TryReadInt. An unreadable interval gives the same default the no-file path uses, 2000 for GuiUpdateMs and 5000 for CleanGuiMs. A readable one is clamped in decimal to the Minimum and Maximum of the control it will fill. That is why LoadSettings passes nudGuiUpdateMs.Minimum and its siblings rather than repeating the numbers. If the designer limits ever change, the clamp follows them. The controls exist once InitializeComponent has run, which happens before LoadSettings is called.

ReadThresholds now takes the table's defaults. An element is used only if all four attributes read cleanly. If any attribute fails, the element is skipped whole rather than patched field by field. A half-read threshold, such as a good Value with a guessed CheckMaxAllowed, could silently invert a check, whereas the counter's full default is at least coherent. After the loop, every default counter missing from the result is added. That covers counters the file never mentioned and counters whose only elements were skipped. Counters in the file that the library no longer reports are kept untouched, since dropping saved data is not the job of a loader. Repeated CounterIDs still resolve by indexing, so the last readable element wins. I adjust that comment to say "readable".

Two examples show the difference. Take a file with GuiUpdateMs="100", CleanGuiMs="5000" and a server threshold whose Enabled attribute says "yes". Today ReadThresholds throws at the bool cast, so the constructor fails. Had the threshold been fine, FillControls would have thrown on the value 100 instead. With the new lines, GuiUpdateMs becomes the control's Minimum, 500 if the designer limit is what I expect, and CleanGuiMs stays 5000. The bad threshold is skipped, so its counter gets the default from GetDefaultThresholds: the allowed maximum, or the minimum where the maximum is -1, and enabled. Second example: a file holding only the text "<Settings GuiUpdateMs=" throws an XmlException today. With the new lines, the file is copied to Settings.bad.xml and the dialog opens on 2000, 5000 and full default tables.

Nothing changes on the write side. SaveSettings still writes the same element and attribute names. The file format is untouched, and every file the program wrote before reads back the same way. The only exception is a file lacking counters the library now reports, which gains their defaults. Callers keep the same shape. The main view still calls the parameterless constructor and reads Settings. A test that builds frmSettings and reads its Settings still gets an MNSettings, and when no file exists it gets exactly what it gets now.

The header comment and the constructor summary describe loading as "the file or the defaults". Both now say that defaults also fill in whatever is missing or unreadable, and the header adds that intervals are kept within the controls' limits. The comment that explained why a damaged file throws goes away with the code it described. The remark about 2000 and 5000 matching the designer moves into LoadSettings, reworded for one GetDefaultThresholds call per table.

A test should pin several cases. Write a file with an out-of-range GuiUpdateMs and confirm that Settings reports the clamped value and that the dialog shows without throwing. Write a non-XML file and confirm the defaults load and the copy appears beside it. Write a threshold element with a bad boolean and check that its counter carries the default threshold. Drop one counter from an otherwise valid file and check that it reappears with its default. Finally, round-trip a file written by SaveSettings and confirm it loads unchanged, so the tolerant path has not loosened the normal one.

One edge is worth noting. Clamping and default-filling happen in memory only, and the file is not rewritten until the user presses OK. So a repaired file stays damaged on disk after Cancel, and the repair is simply repeated on the next start. That is consistent with the rule that only OK writes settings.

@@ -1,15 +1,19 @@
 /*
  * Options dialog that keeps the monitor's MNSettings: two intervals in milliseconds and two
  * threshold tables keyed by counter ID, one for servers and one for virtual machines. The
- * constructor loads them from Settings.xml under the user's application data folder, or builds
- * defaults by walking the counters NMVMware reports, and copies them into the controls. Each time
+ * constructor loads them from Settings.xml under the user's application data folder and copies
+ * them into the controls. Defaults come from walking the counters NMVMware reports; they stand in
+ * for the whole file when it is missing or not XML, and for each value or threshold in it that is
+ * missing or unreadable. Intervals are kept within the controls' limits. Each time
  * the form becomes visible the controls are refilled from the saved settings, so edits left behind
  * by Cancel are dropped. The threshold buttons edit copies through frmThresholds, and only OK
  * builds a new MNSettings from the controls and writes it back to the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using AxNmVirtualLib;
 
@@ -24,7 +28,8 @@
         private string m_strSettingsFile;
 
         /// <summary>
-        /// Loads the settings from the settings file, or the defaults where there is none.
+        /// Loads the settings from the settings file, with defaults for whatever it lacks or cannot
+        /// be read, or the defaults where there is none.
         /// </summary>
         public frmSettings()
         {
@@ -34,22 +39,7 @@
             m_objVirtual.Initialize(string.Empty);
 
             m_strSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BradeNor", "VMwareMonitor", "Settings.xml");
-            if (File.Exists(m_strSettingsFile))
-            {
-                XElement objRoot = XElement.Load(m_strSettingsFile);
-                // The explicit XAttribute casts throw when an attribute is missing or not a valid
-                // number or boolean, so a damaged file makes the constructor throw rather than
-                // fall back to the defaults.
-                m_objSettings = new MNSettings((int)objRoot.Attribute("GuiUpdateMs"), (int)objRoot.Attribute("CleanGuiMs"),
-                    ReadThresholds(objRoot, "ServerThreshold"), ReadThresholds(objRoot, "VirtualMachineThreshold"));
-            }
-            else
-            {
-                // These defaults match the designer's starting values, 2000 ms for updates and
-                // 5000 ms for cleaning. GetDefaultThresholds runs twice, so servers and virtual
-                // machines get separate dictionaries with equal contents.
-                m_objSettings = new MNSettings(2000, 5000, GetDefaultThresholds(), GetDefaultThresholds());
-            }
+            m_objSettings = LoadSettings();
             FillControls();
         }
 
@@ -60,18 +50,111 @@
 
         #region Settings file
 
-        private static Dictionary<int, MNThreshold> ReadThresholds(XElement objRoot, string strName)
+        /// <summary>
+        /// Reads the settings file, repairing what is missing or unreadable from the defaults, or
+        /// returns the defaults where there is no file or it is not XML.
+        /// </summary>
+        private MNSettings LoadSettings()
+        {
+            // These defaults match the designer's starting values, 2000 ms for updates and
+            // 5000 ms for cleaning. GetDefaultThresholds runs once per table, so servers and
+            // virtual machines get separate dictionaries with equal contents.
+            const int nDefaultGuiUpdateMs = 2000;
+            const int nDefaultCleanGuiMs = 5000;
+            Dictionary<int, MNThreshold> dServerDefaults = GetDefaultThresholds();
+            Dictionary<int, MNThreshold> dVirtualMachineDefaults = GetDefaultThresholds();
+            if (!File.Exists(m_strSettingsFile))
+            {
+                return new MNSettings(nDefaultGuiUpdateMs, nDefaultCleanGuiMs, dServerDefaults, dVirtualMachineDefaults);
+            }
+
+            XElement objRoot;
+            try
+            {
+                objRoot = XElement.Load(m_strSettingsFile);
+            }
+            catch (XmlException)
+            {
+                // The next OK overwrites the file, so a copy of it is kept before the defaults
+                // take over.
+                KeepDamagedFile();
+                return new MNSettings(nDefaultGuiUpdateMs, nDefaultCleanGuiMs, dServerDefaults, dVirtualMachineDefaults);
+            }
+
+            return new MNSettings(ReadInterval(objRoot, "GuiUpdateMs", nDefaultGuiUpdateMs, nudGuiUpdateMs.Minimum, nudGuiUpdateMs.Maximum),
+                ReadInterval(objRoot, "CleanGuiMs", nDefaultCleanGuiMs, nudCleanGuiMs.Minimum, nudCleanGuiMs.Maximum),
+                ReadThresholds(objRoot, "ServerThreshold", dServerDefaults), ReadThresholds(objRoot, "VirtualMachineThreshold", dVirtualMachineDefaults));
+        }
+
+        private static Dictionary<int, MNThreshold> ReadThresholds(XElement objRoot, string strName, Dictionary<int, MNThreshold> dDefaults)
         {
             Dictionary<int, MNThreshold> dThresholds = new Dictionary<int, MNThreshold>();
             foreach (XElement objElement in objRoot.Elements(strName))
             {
-                MNThreshold objThreshold = new MNThreshold((int)objElement.Attribute("CounterID"), (int)objElement.Attribute("Value"),
-                    (bool)objElement.Attribute("CheckMaxAllowed"), (bool)objElement.Attribute("Enabled"));
+                int nCounterID, nValue;
+                bool bCheckMaxAllowed, bEnabled;
+                // An element with any unreadable attribute is skipped as a whole; its counter then
+                // gets the default below, if the counter is still reported.
+                if (!TryReadInt(objElement.Attribute("CounterID"), out nCounterID) || !TryReadInt(objElement.Attribute("Value"), out nValue)
+                    || !TryReadBool(objElement.Attribute("CheckMaxAllowed"), out bCheckMaxAllowed) || !TryReadBool(objElement.Attribute("Enabled"), out bEnabled))
+                {
+                    continue;
+                }
+                MNThreshold objThreshold = new MNThreshold(nCounterID, nValue, bCheckMaxAllowed, bEnabled);
                 // Indexing instead of Add means a CounterID repeated in the file keeps its last
-                // element rather than throwing.
+                // readable element rather than throwing.
                 dThresholds[objThreshold.CounterID] = objThreshold;
             }
+            // Counters reported now but absent from the file start from their defaults. Counters
+            // in the file that are no longer reported are kept as they are.
+            foreach (KeyValuePair<int, MNThreshold> objDefault in dDefaults)
+            {
+                if (!dThresholds.ContainsKey(objDefault.Key))
+                {
+                    dThresholds.Add(objDefault.Key, objDefault.Value);
+                }
+            }
             return dThresholds;
+        }
+
+        private static int ReadInterval(XElement objRoot, string strName, int nDefault, decimal decMinimum, decimal decMaximum)
+        {
+            int nValue;
+            if (!TryReadInt(objRoot.Attribute(strName), out nValue))
+            {
+                return nDefault;
+            }
+            // NumericUpDown.Value throws for a value outside its range, so a value from the file
+            // is brought inside the control's limits before FillControls sets it.
+            return (int)Math.Min(Math.Max((decimal)nValue, decMinimum), decMaximum);
+        }
+
+        private static bool TryReadInt(XAttribute objAttribute, out int nValue)
+        {
+            nValue = 0;
+            return null != objAttribute && int.TryParse(objAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        // Accepts true and false in any letter case, and 1 and 0.
+        private static bool TryReadBool(XAttribute objAttribute, out bool bValue)
+        {
+            bValue = false;
+            if (null == objAttribute)
+            {
+                return false;
+            }
+            switch (objAttribute.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    bValue = true;
+                    return true;
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void WriteThresholds(XElement objRoot, string strName, Dictionary<int, MNThreshold> dThresholds)
@@ -95,6 +178,22 @@
             // nothing when they already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(m_strSettingsFile));
             objRoot.Save(m_strSettingsFile);
+        }
+
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(m_strSettingsFile, Path.ChangeExtension(m_strSettingsFile, ".bad.xml"), true);
+            }
+            catch (IOException)
+            {
+                // Failing to keep a copy must not stop the dialog from opening.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
